Saving keyboard settings is not all-or-nothing. Repeat delay and speed are stored one after the other, as are Filter, Sticky and Toggle Keys, so if Windows refuses a later one, the earlier ones stay changed and the user is left with a mixture nobody asked for. A failed save should leave the keyboard as it was and still report the original error. If the previous values cannot be put back either, the error should say so and carry every cause. If the current settings cannot be read first, nothing should be written.

Both write methods in NativeKeyboardApi are sequences of independent system calls. WriteRepeat sends the delay with action 0x0017 and then the speed with 0x000B. WriteAccess sends Filter Keys with 0x33, Sticky Keys with 0x3B and Toggle Keys with 0x35. Each call goes through Native.Check, which probably throws when the call returns false. Nothing around those calls reacts to a throw, so whatever has been accepted by then simply stays in force.

For repeat settings, suppose the keyboard has Delay 1 and Speed 31, and the request is Delay 3 and Speed 10. If the first call succeeds and the second is refused, the present code throws with Delay 3 and Speed 31 active. That pair is neither the old state nor the requested one. With the new code the delay is written back, so the caller gets the same exception and the keyboard is at Delay 1 and Speed 31 again.

The access keys have one more step and therefore one more way to end up split. The wizard profile service asks for all three features off, so take flags 7, 7, 7 going to 2, 2, 2. If Sticky Keys are refused, today the result is 2, 7, 7; if Toggle Keys are refused, it is 2, 2, 7. Under the new behaviour both cases return to 7, 7, 7 before the error leaves the method. If the very first call fails, nothing needs restoring and the outcome is the same as now.

The change manager above this probably has its own recovery from a saved state, and I considered leaving the matter to it. But the sequence of calls is a detail of this class, and only this class knows which of them went through. NativeKeyboardApi can also be used directly, and a caller doing that should not have to know that one write is really two or three. If the layer above restores as well, it writes values that are already in place, which is harmless.

Another option is to reorder the calls or check more up front, but neither closes the gap: a refusal by Windows can come at any step, whatever was validated before. I also decided against skipping settings that already match the request. That would reduce the number of calls, but it would change what a successful write does, because each call passes 3 as its last argument and that has an effect of its own even for an equal value. A successful write keeps the same calls, order and arguments.

The mechanism is one small helper, WriteInOrder, which takes pairs of a write and its restore. It counts the writes that complete, and on an exception it walks back through just those, newest first. Having one helper matters because the two methods need the same logic with different step counts, and two hand-written nested try blocks would be easy to get subtly different. The individual calls move into short private methods so that the forward and the restoring write go through the same code with different values.

The values to restore come from ReadRepeat and ReadAccess, taken at the start of the write. ReadAccess cuts the flags to 127, 511 and 63, so a restore sends the masked flags and not any higher bits Windows may have reported. I think that is right: those are the bits this class deals in. The Filter Keys restore also carries the wait, delay, repeat and bounce times, since all of them travel in the same struct as the flags.

Reading first does add one new way to fail. If the current settings cannot be read, the write now throws before touching anything, where before it would have gone ahead. I accept that, because without the old values there is nothing to go back to, and a system that refuses the read is not one I want to half-configure.

The step that fails is not itself restored. I treat a call that reports failure as having changed nothing, and repeating the same action against a setting that has just been refused would most likely fail again and bury the useful error. That is an assumption about Windows, so the comment on the helper states it.

Restoring can fail too. In that case the remaining restores still run, because one stubborn setting is no reason to abandon the others. When every restore succeeds, a bare throw passes on the original exception, so its type and message are what callers get today. When some restore fails, an AggregateException is thrown with the original error first and the restore errors after it. That is a different type from what a failed write gives now, so any handler that filters on a specific exception type still has to be checked; the distinction is worth it because the keyboard really is in a mixed state then.

Real refusals are hard to provoke through the system calls, so the helper is internal and a self test can drive it with plain delegates. Such a test should pin that three successful steps run in order with no restore, that a failure in the third restores the second and then the first and rethrows the same exception object, and that a failure in the first restores nothing. It should also pin that when one restore throws, the other still runs, and the aggregate lists the original error first.

@@ -5,6 +5,8 @@
  * KeyboardAccessState.Without builds the usual requested state: features and their shortcuts off,
  * with timings kept. The flag masks applied on read match those enforced by
  * KeyboardAccessTarget.Validate.
+ * One write takes several system calls. When a call fails, NativeKeyboardApi puts back the
+ * settings that the same write has already changed and then reports the error.
  */
 using System.Runtime.InteropServices; 
 namespace OptiControl;
@@ -46,6 +48,10 @@
     /// <inheritdoc />
     public override string ToString() => "Filter Keys: " + Describe(FilterFlags) + "\r\nSticky Keys: " + Describe(StickyFlags) + "\r\nToggle Keys: " + Describe(ToggleFlags);
 }
+/// <summary>
+/// Reads and writes the settings of the current user. Both write methods read the present values
+/// first, so nothing is written when that read fails, and a write that fails part way can be undone.
+/// </summary>
 public sealed class NativeKeyboardApi : IKeyboardApi
 {
     /// <summary>
@@ -64,7 +70,16 @@
     /// 0–3 and 0–31 ranges here.
     /// </summary>
     public KeyboardRepeatState ReadRepeat() { int delay=0,speed=0; Native.Check(Native.SystemParameterRead(0x16,0,ref delay,0)); Native.Check(Native.SystemParameterRead(0x0A,0,ref speed,0)); return new(){Delay=delay,Speed=speed}; }
-    public void WriteRepeat(KeyboardRepeatState value){ Native.Check(Native.SystemParameterWrite(0x0017,(uint)value.Delay,IntPtr.Zero,3)); Native.Check(Native.SystemParameterWrite(0x000B,(uint)value.Speed,IntPtr.Zero,3)); }
+    /// <summary>Writes the delay, then the speed. If the speed is refused, the previous delay is written back.</summary>
+    public void WriteRepeat(KeyboardRepeatState value)
+    {
+        var before = ReadRepeat();
+        WriteInOrder(
+            (() => WriteDelay(value.Delay), () => WriteDelay(before.Delay)),
+            (() => WriteSpeed(value.Speed), () => WriteSpeed(before.Speed)));
+    }
+    private static void WriteDelay(int delay) => Native.Check(Native.SystemParameterWrite(0x0017,(uint)delay,IntPtr.Zero,3));
+    private static void WriteSpeed(int speed) => Native.Check(Native.SystemParameterWrite(0x000B,(uint)speed,IntPtr.Zero,3));
     public KeyboardAccessState ReadAccess()
     {
         var filter=new FilterKeys{Size=(uint)Marshal.SizeOf<FilterKeys>()}; var sticky=new AccessKeys{Size=(uint)Marshal.SizeOf<AccessKeys>()}; var toggle=new AccessKeys{Size=(uint)Marshal.SizeOf<AccessKeys>()};
@@ -73,22 +88,58 @@
         // freshly read state passes that mask check.
         return new() { FilterFlags=filter.Flags & 127, StickyFlags=sticky.Flags & 511, ToggleFlags=toggle.Flags & 63, WaitMs=filter.Wait, DelayMs=filter.Delay, RepeatMs=filter.Repeat, BounceMs=filter.Bounce };
     }
+    private static void WriteFilter(KeyboardAccessState value)
+    {
+        var filter=new FilterKeys{Size=(uint)Marshal.SizeOf<FilterKeys>(),Flags=value.FilterFlags,Wait=value.WaitMs,Delay=value.DelayMs,Repeat=value.RepeatMs,Bounce=value.BounceMs};
+        Native.Check(FilterParameters(0x33,filter.Size,ref filter,3));
+    }
+    private static void WriteAccessFlags(uint action, uint flags)
+    {
+        var keys=new AccessKeys{Size=(uint)Marshal.SizeOf<AccessKeys>(),Flags=flags};
+        Native.Check(AccessParameters(action,keys.Size,ref keys,3));
+    }
+    /// <summary>
+    /// Runs the writes in order. When one fails, the completed ones are restored, newest first, and
+    /// the original error is rethrown. The failed write itself is taken to have changed nothing. If
+    /// a restore fails too, the others still run and an AggregateException lists the original error first.
+    /// </summary>
+    internal static void WriteInOrder(params (Action Write, Action Restore)[] steps)
+    {
+        var done = 0;
+        try { for (; done < steps.Length; done++) steps[done].Write(); }
+        catch (Exception error)
+        {
+            var errors = new List<Exception> { error };
+            while (--done >= 0)
+            {
+                try { steps[done].Restore(); }
+                catch (Exception restoreError) { errors.Add(restoreError); }
+            }
+            if (errors.Count == 1) throw;
+            throw new AggregateException("Zapis ustawień klawiatury nie powiódł się, a części poprzednich wartości nie udało się przywrócić.", errors);
+        }
+    }
     public void WriteAccess(KeyboardAccessState value)
     {
-        var filter=new FilterKeys{Size=(uint)Marshal.SizeOf<FilterKeys>(),Flags=value.FilterFlags,Wait=value.WaitMs,Delay=value.DelayMs,Repeat=value.RepeatMs,Bounce=value.BounceMs}; var sticky=new AccessKeys{Size=(uint)Marshal.SizeOf<AccessKeys>(),Flags=value.StickyFlags}; var toggle=new AccessKeys{Size=(uint)Marshal.SizeOf<AccessKeys>(),Flags=value.ToggleFlags};
+        var before = ReadAccess();
         // Filter, sticky and toggle settings are written by three separate calls in that order.
-        Native.Check(FilterParameters(0x33,filter.Size,ref filter,3)); Native.Check(AccessParameters(0x3B,sticky.Size,ref sticky,3)); Native.Check(AccessParameters(0x35,toggle.Size,ref toggle,3));
+        WriteInOrder(
+            (() => WriteFilter(value), () => WriteFilter(before)),
+            (() => WriteAccessFlags(0x3B, value.StickyFlags), () => WriteAccessFlags(0x3B, before.StickyFlags)),
+            (() => WriteAccessFlags(0x35, value.ToggleFlags), () => WriteAccessFlags(0x35, before.ToggleFlags)));
     }
 }
 /// <summary>
 /// Write validates the state again before writing, and Equivalent compares only Delay and Speed.
+/// With the native API, a refused speed does not leave the new delay behind unless restoring fails.
 /// </summary>
 public sealed class KeyboardRepeatTarget : IChangeTarget { private readonly IKeyboardApi api; public KeyboardRepeatTarget(IKeyboardApi? keyboardApi=null){api=keyboardApi??new NativeKeyboardApi();} public string Kind=>"keyboard-repeat"; public string Target=>"current-user"; public string Title=>"Klawiatura · powtarzanie klawiszy"; public bool RequiresAdmin=>false; public bool HasEnded=>false; public string Read()=>Json.Encode(api.ReadRepeat()); public void Validate(string state){Json.Decode<KeyboardRepeatState>(state).Validate();} public void Write(string state){Validate(state); api.WriteRepeat(Json.Decode<KeyboardRepeatState>(state));} public bool Equivalent(string a,string b){var x=Json.Decode<KeyboardRepeatState>(a); var y=Json.Decode<KeyboardRepeatState>(b); return x.Delay==y.Delay && x.Speed==y.Speed;} }
 /// <summary>
 /// ConflictsWith names the keyboard-response change for the same user. Validate first rejects bits
 /// outside the read masks. Then the availability bit must be set in all three flag sets: for
 /// example, Filter 3, Sticky 2, Toggle 0 gives 3 &amp; 2 &amp; 0 &amp; 2 = 0 and is refused.
-/// Equivalent compares the re-encoded states, not the raw strings.
+/// Equivalent compares the re-encoded states, not the raw strings. With the native API, a write
+/// refused for one feature does not leave the others changed unless restoring fails.
 /// </summary>
 public sealed class KeyboardAccessTarget:IChangeTarget { public IEnumerable<(string,string)> ConflictsWith{get{yield return ("keyboard-response","current-user");}} private readonly IKeyboardApi api; public KeyboardAccessTarget(IKeyboardApi? keyboardApi=null){api=keyboardApi??new NativeKeyboardApi();} public string Kind=>"keyboard-access"; public string Target=>"current-user"; public string Title=>"Klawiatura · Filter/Sticky/Toggle Keys"; public bool RequiresAdmin=>false; public bool HasEnded=>false; public string Read()=>Json.Encode(api.ReadAccess()); public void Validate(string state){var v=Json.Decode<KeyboardAccessState>(state); if((v.FilterFlags & ~127u)!=0 || (v.StickyFlags & ~511u)!=0 || (v.ToggleFlags & ~63u)!=0)throw new ArgumentException("Nieprawidłowe flagi funkcji klawiatury.");
     // Flag 2 is FKF/SKF/TKF_AVAILABLE. OptiControl only switches a feature and its shortcut (Without), so a state
